The tower base can only ping-pong along its route: after the last point it turns round and retraces the points in reverse. Designers who lay out a closed circuit need an option to continue from the last point straight back to the first, keeping the same direction.

Today SetNextIndex always reverses at the ends. Moving Forward at the last index, it sets dir and lastDir to Back and steps to PointList.Count - 2. Moving Back at index 0, it flips to Forward and targets index 1. The only possible route is therefore back and forth. A closed route, such as a ring of points around a tower, is driven in reverse on every second lap instead of continuing round.

I want to add a public inspector toggle, Loop, off by default, with a tooltip in the same style as the neighbouring fields. In SetNextIndex, when Loop is set, the end-of-list branches wrap the index and leave the direction alone. Forward at the last index targets 0, and Back at 0 targets PointList.Count - 1. A separate route mode enum would also work, but a bool keeps existing scenes and prefabs unchanged. The ping-pong branch stays exactly as it is. Because mover2 reads PointList2 at the same currIndex, it wraps in step with mover without any further work. ContinueMove's snap-and-advance also goes through SetNextIndex, so it respects the option.

Example with 3 points, starting at index 1 and moving Forward. At present the targets run 1, 2, 1, 0, 1, 2. With Loop set they run 1, 2, 0, 1, 2, and dir stays Forward throughout. With Loop off the sequence is identical to today's. The wrap leg from the last point to the first is a straight DOMove like any other leg, and its time is still distance divided by MoveSpeed. In Loop mode the direction can only be Back if lastDir was Back before Loop was switched on, for example when the toggle is changed at runtime after a flip. For that case the Back branch wraps to the last index rather than flipping.

The comment in SetNextIndex that gives the 1, 2, 1, 0 sequence, and the class header that says "back and forth", both need to mention the loop behaviour. A test should check both target sequences for 3 points with the toggle on and off. It should also check that a stop followed by ContinueMove exactly on the last point, in Loop mode, resumes toward index 0.

@@ -1,5 +1,6 @@
 /*
- * Moves mover back and forth through PointList one point at a time, and the optional mover2
+ * Moves mover back and forth through PointList one point at a time (or round in a circuit when
+ * Loop is set), and the optional mover2
  * follows PointList2 at the same index with the same duration. A click toggles between stopping
  * and resuming, and the pause message also stops movement. currIndex is the point being travelled
  * to, dir is the current direction (Idle when stopped), and lastDir is the direction to resume in.
@@ -35,6 +36,12 @@
     public float RotationSpeed = 90;
 
     /// <summary>
+    /// 到达终点后回到起点继续循环，而不是掉头往回走
+    /// </summary>
+    [Tooltip("到达终点后回到起点继续循环，而不是掉头往回走")]
+    public bool Loop = false;
+
+    /// <summary>
     /// 抵达一个点后的停留时间
     /// </summary>
     [Tooltip("抵达一个点后的停留时间")]
@@ -131,12 +138,20 @@
         if (dir==MoverDir.Forward)
         {
             // At either end the direction flips and the index steps back inward; with 3 points the
-            // targets run 1, 2, 1, 0, 1, 2.
+            // targets run 1, 2, 1, 0, 1, 2. With Loop set the direction is kept and the index wraps
+            // round instead, so with 3 points the targets run 1, 2, 0, 1, 2.
             if (currIndex == PointList.Count - 1)
             {
-                dir = MoverDir.Back;
-                lastDir = MoverDir.Back;
-                currIndex = PointList.Count - 2;
+                if (Loop)
+                {
+                    currIndex = 0;
+                }
+                else
+                {
+                    dir = MoverDir.Back;
+                    lastDir = MoverDir.Back;
+                    currIndex = PointList.Count - 2;
+                }
             }
             else
             {
@@ -147,9 +162,16 @@
         {
             if (currIndex == 0)
             {
-                dir = MoverDir.Forward;
-                lastDir = MoverDir.Forward;
-                currIndex = 1;
+                if (Loop)
+                {
+                    currIndex = PointList.Count - 1;
+                }
+                else
+                {
+                    dir = MoverDir.Forward;
+                    lastDir = MoverDir.Forward;
+                    currIndex = 1;
+                }
             }
             else
             {
